The QuickBooks client lookup only filters by last name when both ends of the range are filled in. If a user enters just a starting name ("everything from M onwards") or just an ending name ("everything up to F"), the lookup returns no clients at all. That looks like a bug to the user and forces them to invent an artificial opposite bound. A single bound should give an open-ended range: only a start keeps names at or after it, and only an end keeps names at or before it. Everything else stays the same, including the inclusive, case-insensitive comparison and the result when both bounds are empty.

`FindQBClients` builds one large LINQ to SQL predicate. It has three parts. There is a status test, where rows must have `Status == 65` unless `showInactive` is set. There is a link test, where `QuickBooksID` must be null or shorter than 8 characters when `isUnLinked` is set. And there is a last-name range. The range part is the problem. It is an OR of two cases. The first is "both `fromName` and `toName` are non-empty and the last name lies between them, inclusive and ignoring case". The second is "both are empty". The comment above the query says what this means for a half-filled range: "just one given matches nothing". If exactly one bound is non-empty, neither case holds and every row is rejected.

That behaviour is documented, but it is still awkward. Someone narrowing a long client list in a QuickBooks linking screen will often know only one edge, such as "start at Smith" or "stop at Jones". Today they get an empty list and no hint of why. The natural reading of a range with one missing end is that the range is open on that side. That is what I want the method to do.

I could just add two more OR cases to the existing predicate. One would be "only `fromName` given and the name is at or after it", the other "only `toName` given and the name is at or before it". That keeps the single expression, but it makes a condition that is already hard to read noticeably worse. The expression already has nested `showInactive != true || showInactive == true` style guards. Those guards exist only because every caller option was pushed into SQL as a runtime parameter, even though each one is fixed before the query is built.

I would rather compose the query. I start from `this.DataContext.GetTable<Client>()` as an `IQueryable<Client>` and add a `Where` only for the filters that apply. The status filter is added when `showInactive` is false. The link filter is added when `isUnLinked` is true. For the name range, a lower-bound `Where` is added when `fromName` is non-empty and an upper-bound `Where` when `toName` is non-empty. Chained `Where` calls combine with AND. With both bounds present, that gives exactly the old "between, inclusive" test. With one bound, it gives the open-ended range. With neither, there is no name filter at all, just as before.

I put the name-range part in a small private static helper that takes the query and both bounds and returns the restricted query. That keeps the rule "an empty bound means no limit on that side" in one place, with its own doc comment. I place it next to the other private helper, `CreatePK`. It stays static because it needs no instance state. Its only inputs are the query and the two bounds it is given.

The status and link filters are rewritten in the same composed style. This is not a separate cleanup. Mixing one composed filter with a giant boolean expression for the others would be inconsistent, and I want the body to read as one sequence of optional restrictions. I keep the translated semantics exactly. `(t.Status == 65) && showInactive != true || showInactive == true` is true for every row when `showInactive` is true, and otherwise only for `Status == 65`. That is precisely "add `t.Status == 65` when not `showInactive`". In the same way, the link clause reduces to "add `QuickBooksID == null || QuickBooksID.Length < 8` when `isUnLinked`". The comparisons themselves stay as they are: `String.Compare(t.LastName, x, true)` with `>= 0` for the lower bound and `<= 0` for the upper bound. So case-insensitivity and inclusiveness do not change, and LINQ to SQL already translates that call form in this file.

Here are two concrete cases. Take `fromName = "B"` and `toName = ""`, with clients Adams, Brown and Carter, all active, and `showInactive` and `isUnLinked` false. Today the both-non-empty case fails because `toName.Length` is 0. The both-empty case fails because `fromName.Length` is 1. The result is an empty list. With the change, only the lower-bound filter applies. Adams compares below "B" and is dropped, while Brown and Carter are kept. Now take `fromName = "A"` and `toName = "C"`. Both old and new code keep Adams and Brown and drop Carter, since "Carter" sorts after "C". The example in the existing comment stays true, and I keep it.

A reversed range, such as `fromName = "M"` with `toName = "D"`, still returns nothing. No name can be both at or after "M" and at or before "D". That matches the current result, and I do not try to swap the bounds silently, because that would be a second behaviour change nobody asked for. I keep the `Length` checks on the bounds as they are. I do not switch to a null-tolerant test, because that would change what happens for a null argument, which is outside this task.

This changes results for callers that pass exactly one bound. That difference is the point of the task. Callers passing both bounds or neither get the same rows as today. The method still returns a materialised `IList<Client>` from `ToList<Client>()`, so any caller that holds or enumerates the list sees no change in type or timing. The interface declaration of `FindQBClients` probably carries its own documentation. It should be checked for any wording that promises the old "one bound matches nothing" rule. Its signature does not change, so `RepositoryManager`'s construction of `ClientRepository` and every use through `IClientRepository` keep compiling.

The comments have to follow the code. The parameter docs for `fromName` and `toName` currently just say "start" and "end" of the range. They should now say that an empty value leaves that side unbounded. The block comment inside the method states the one-bound rule explicitly and would become false, so I rewrite that sentence and add the open-ended example next to the existing Carter example.

There is a side benefit I am not relying on for correctness. Because the empty-bound and flag decisions are now made in C# before translation, the generated SQL contains only the predicates that apply. The old form sent constant-folded booleans as parameters. This should make the statement simpler for SQL Server to plan, but the result set is the same in every case except the single-bound one.

For tests, the cases to pin down are these. With both bounds empty, all rows matching the status and link filters come back. With both bounds set, the range is inclusive at both ends, so a last name equal to `fromName` or to `toName` is kept regardless of case. With only `fromName`, names sorting before it are excluded and everything at or after it is included. With only `toName`, the mirror image holds. A reversed range still yields an empty list. The status and link filters should also be exercised in all four flag combinations, so that the composed form is shown to match the old boolean expression. Unlinked detection should be checked at a `QuickBooksID` of length 7 (kept) and length 8 (dropped) as well as null.

@@ -49,6 +49,29 @@
         }
 
         /// <summary>
+        /// Restricts a client query to last names within the given range, ignoring case.
+        /// Both bounds are inclusive, and an empty bound leaves that side of the range open.
+        /// </summary>
+        /// <param name="query">The query to restrict.</param>
+        /// <param name="fromName">The start of the last name range, or empty for no lower bound.</param>
+        /// <param name="toName">The end of the last name range, or empty for no upper bound.</param>
+        /// <returns>The restricted query.</returns>
+        private static IQueryable<Client> ApplyLastNameRange(IQueryable<Client> query, string fromName, string toName)
+        {
+            if (fromName.Length > 0)
+            {
+                query = query.Where(t => String.Compare(t.LastName, fromName, true) >= 0);
+            }
+
+            if (toName.Length > 0)
+            {
+                query = query.Where(t => String.Compare(t.LastName, toName, true) <= 0);
+            }
+
+            return query;
+        }
+
+        /// <summary>
         /// Finds by PK.
         /// </summary>
         /// <param name="clientID">The client id.</param>
@@ -95,25 +118,32 @@
         /// </summary>
         /// <param name="showInactive">Whether inactive clients are included.</param>
         /// <param name="isUnLinked">Whether only unlinked clients are returned.</param>
-        /// <param name="fromName">The start of the last name range.</param>
-        /// <param name="toName">The end of the last name range.</param>
+        /// <param name="fromName">The start of the last name range, or empty for no lower bound.</param>
+        /// <param name="toName">The end of the last name range, or empty for no upper bound.</param>
         /// <returns>List of clients.</returns>
         public IList<Client> FindQBClients(bool showInactive, bool isUnLinked, string fromName, string toName)
         {
             // Without showInactive, only rows with Status 65 are kept. With isUnLinked, only
             // clients whose QuickBooksID is null or shorter than 8 characters are kept. The
-            // last-name range is inclusive and ignores case, and it applies only when both bounds
-            // are given. Both empty means no name filter; just one given matches nothing. For
-            // example, "A" to "C" keeps "Brown" but drops "Carter", since "Carter" sorts after
-            // "C".
-            IList<Client> lClientList = (from t in this.DataContext.GetTable<Client>()
-                                         where (((t.Status == 65) && showInactive != true || showInactive == true) &&
-                                               ((isUnLinked == true && (t.QuickBooksID == null || t.QuickBooksID.Length < 8)) || isUnLinked == false) &&
-                                               (((fromName.Length > 0 && toName.Length > 0 &&
-                                               String.Compare(t.LastName, fromName, true) >= 0 && String.Compare(t.LastName, toName, true) <= 0) ||
-                                               (fromName.Length == 0 && toName.Length == 0))
-                                               ))
-                                         select t).ToList<Client>();
+            // last-name range is inclusive and ignores case. Both empty means no name filter;
+            // just one given leaves the other side open. For example, "A" to "C" keeps "Brown"
+            // but drops "Carter", since "Carter" sorts after "C", while "B" with no end keeps
+            // both "Brown" and "Carter".
+            IQueryable<Client> query = this.DataContext.GetTable<Client>();
+
+            if (!showInactive)
+            {
+                query = query.Where(t => t.Status == 65);
+            }
+
+            if (isUnLinked)
+            {
+                query = query.Where(t => t.QuickBooksID == null || t.QuickBooksID.Length < 8);
+            }
+
+            query = ApplyLastNameRange(query, fromName, toName);
+
+            IList<Client> lClientList = query.ToList<Client>();
             return lClientList;
 
         }
